These tests cover each rule only at one point. The name-splitting test has no second entry for a board family, such as a plain EMX name with underscores in its friendly part, and only one COM port. The connection check tries an index below the list but never one past its end. Duplicate detection is checked with just two boards sharing a USB name, not three. The FEZUtil checks are single values, with no round trips. Widen the coverage so that a regression at these edges shows up in the suite.

The naming test sets s_DeviceName to six entries and checks four things for each index: the base device name, the friendly name from both the connection and the deployment pages, and the enum from GetBaseDevice. It already covers the first-underscore split with "G120_My_Board", a COM port, a name with no underscore and three family names. EMX appears only as "EMX G120", though, where the base also contains G120. Nothing shows that a plain EMX base maps to EMX. Nothing shows either that a friendly name with several underscores splits the same way for a family other than G120. COM is tried once, with a single digit.

I want to add two entries to the end of the array: "EMX_Second_Unit" and "COM12". Under the rules the comments already state, the first should split into "EMX" and "Second_Unit" and map to EMX. The second should keep "COM12" whole as its base, with an empty friendly name and Unknow. Adding them at the end keeps the first six indices, and what the loop checks for them, the same. The loop runs over expected.Length, so the new rows are picked up without touching the loop. I need to extend the comment that lists the cases, because it would otherwise say nothing about the new rows.

The DeviceManager test calls ConnectToDevice with -1 and checks that it returns false, that _mfdevice stays null and that the not-connected message is printed. An index past the end is the other half of "outside the list", and it is the one more likely to slip through a bounds check written as a single comparison. I plan to call ConnectToDevice(1000, 1, true) and assert the same false result and null device. There are at most a handful of boards at that point, so 1000 is outside the list whatever the exact count is. I do not plan to assert that the message text appears a second time. The output is checked with Contains, which already passes from the first call, so a second Contains would prove nothing, and counting occurrences would fix more about the output than the task needs.

The duplicate check builds a board called g120b by creating a config folder and copying three files from g120. That block is exactly what a three-board case also needs, so I want to lift it into a small static helper, CopyBoard(app, name). The existing test then calls it once with "g120b" and keeps every assertion as it stands: six entries, index 1 not a duplicate, index 2 a duplicate, index 3 not. A local function would be shorter, but a plain private static method works whatever language version the project targets, and it matches the style of the rest of the class.

The new fact copies g120 twice, as g120b and g120c. The comment in the existing test says a copy "lists right after" the original. The list is probably ordered by folder name, so g120c should come right after g120b. That would give seven entries, with the original G120 at 1 and the copies at 2 and 3. The board that was at index 3 would move to 4. The wanted behaviour is that only later same-named entries count as duplicates. So 1 must be false, both 2 and 3 must be true, and 4 must be false. I also want to check index 0, which the two-board test never looks at. Because index 1 is not a duplicate, the board at 0 cannot share G120's USB name, so 0 should be false as well.

This pins down that IsDuplicatePort flags every later copy and not just the first one. With two copies that difference shows: index 3's neighbour at 2 is itself a duplicate, and a check that looked only at the entry before would still return true there. A check that stopped once it found the first duplicate might not. The test needs a fresh App so that its extra folders do not change the count that the existing test relies on.

For FEZUtil I want to add a few single-value checks next to the existing ones and a separate round-trip fact. HexStringToInt("0xff") and "FF" should both give 255. That fits the rule that case and the prefix do not matter. ConvertIntToByteArray(-2) should give FE FF FF FF, the mirror of the existing ConvertByteToInt case. ConvertByteToInt of 78 56 34 12 at offset 0 should give 0x12345678, which tests offset 0 where the existing case uses offset 1.

I also want DecToBinary(255L) to give "11111111" and BinStringToInt("110") to give 6. FindSubString("abc", "bc") should be true and FindSubString("abc", "d", false) false, so that ignoring case does not turn into matching anything. ConvertByteToString on 65 66 67 from 0 with a count of 3 should give "ABC".

The round-trip fact feeds 0, 1, -2, 0x12345678, int.MaxValue and int.MinValue through ConvertIntToByteArray and then ConvertByteToInt at offset 0, and expects each value back. For -2 the existing line and the one planned beside it together show both directions: the bytes come out as FE FF FF FF, and those bytes read back as -2. So that entry is one the current code must satisfy, and the others extend it to the extremes. For int.MinValue the bytes should be 00 00 00 80, which tests the top byte's sign bit going both ways.

The same fact runs 1, 6, 255, 1023 and 0x7FFFFFFF through DecToBinary and BinStringToInt. For 6 the first call gives "110" and the second gives 6 back. I keep to positive values below 2^31 on purpose. Forty ones come back as -1, which suggests BinStringToInt keeps only the low 32 bits. So a value above that range would not round trip, and 0 gives an empty string, whose parse the file does not define. The cast to int in the assertion keeps the types lined up whether BinStringToInt returns an int or a long.

None of this changes what the existing assertions check. Every current line stays, and each new check uses only members the file already calls, with the same argument shapes. The only new names are the helper and the two new facts, all inside this class.

@@ -18,10 +18,11 @@
                 ConnectionForm connection = app.Main._connectionForm;
                 // s_DeviceName replaces the listed names, and _currentDeviceIndex then picks which
                 // entry each getter reads.
-                app.Ui(() => app.Main.s_DeviceName = new[] { "G120_My_Board", "COM3", "NoUnderscore", "Cerb-Family_C", "FEZ Hydra_H", "EMX G120_E" });
-                // Names split at the first underscore, so G120_My_Board keeps My_Board whole. COM3
-                // keeps its whole text as the base, NoUnderscore gives two empty parts, and "EMX
-                // G120" maps to EMX.
+                app.Ui(() => app.Main.s_DeviceName = new[] { "G120_My_Board", "COM3", "NoUnderscore", "Cerb-Family_C", "FEZ Hydra_H", "EMX G120_E", "EMX_Second_Unit", "COM12" });
+                // Names split at the first underscore, so G120_My_Board keeps My_Board whole and
+                // EMX_Second_Unit keeps Second_Unit whole. COM3 and COM12 keep their whole text as
+                // the base, NoUnderscore gives two empty parts, and both "EMX G120" and a plain
+                // "EMX" map to EMX.
                 var expected = new[]
                 {
                     new object[] { "G120", "My_Board", DeviceManager.RENVABEX_Device.G120 },
@@ -30,6 +31,8 @@
                     new object[] { "Cerb-Family", "C", DeviceManager.RENVABEX_Device.Cerberus },
                     new object[] { "FEZ Hydra", "H", DeviceManager.RENVABEX_Device.Hydra },
                     new object[] { "EMX G120", "E", DeviceManager.RENVABEX_Device.EMX },
+                    new object[] { "EMX", "Second_Unit", DeviceManager.RENVABEX_Device.EMX },
+                    new object[] { "COM12", "", DeviceManager.RENVABEX_Device.Unknow },
                 };
                 for (int i = 0; i < expected.Length; i++)
                 {
@@ -55,12 +58,12 @@
                 Assert.False(app.Ui(() => manager.ConnectToDevice(-1, 1, true)));
                 Assert.Null(manager._mfdevice);
                 Assert.Contains("Failure - Device is not connected or not responding.", app.Output);
+                // An index past the end of the list fails the same way and leaves no device.
+                Assert.False(app.Ui(() => manager.ConnectToDevice(1000, 1, true)));
+                Assert.Null(manager._mfdevice);
 
                 // A second board with G120's USB name lists right after it.
-                string copy = Path.Combine(app.Boards, "g120b");
-                Directory.CreateDirectory(Path.Combine(copy, "config"));
-                foreach (string file in new[] { "base", "transport", "config/USB_NAME_CONFIG" })
-                    File.Copy(Path.Combine(app.Boards, "g120", file), Path.Combine(copy, file));
+                CopyBoard(app, "g120b");
                 // The copy adds a sixth entry to the USB name list.
                 Assert.Equal(6, manager.GetDeviceName(Microsoft.NetMicroFramework.Tools.MFDeployTool.Engine.TransportType.USB).Length);
                 // Only the later of the two same-named entries, index 2, counts as a duplicate;
@@ -68,6 +71,26 @@
                 Assert.False(manager.IsDuplicatePort(1, false));
                 Assert.True(manager.IsDuplicatePort(2, false));
                 Assert.False(manager.IsDuplicatePort(3, false));
+            }
+        }
+
+        [Fact]
+        public void DeviceManager_flags_every_later_copy_when_three_boards_share_a_USB_name()
+        {
+            using (var app = new App())
+            {
+                DeviceManager manager = app.Main._deviceManager;
+                // Two copies list right after G120 in name order, first g120b and then g120c.
+                CopyBoard(app, "g120b");
+                CopyBoard(app, "g120c");
+                Assert.Equal(7, manager.GetDeviceName(Microsoft.NetMicroFramework.Tools.MFDeployTool.Engine.TransportType.USB).Length);
+                // The board before G120 and the first G120 at 1 are not duplicates; both later
+                // copies at 2 and 3 are, and the next board, now at 4, is not.
+                Assert.False(manager.IsDuplicatePort(0, false));
+                Assert.False(manager.IsDuplicatePort(1, false));
+                Assert.True(manager.IsDuplicatePort(2, false));
+                Assert.True(manager.IsDuplicatePort(3, false));
+                Assert.False(manager.IsDuplicatePort(4, false));
             }
         }
 
@@ -85,6 +108,10 @@
             // from offset 1, so FE FF FF FF is 0xFFFFFFFE, or -2.
             Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, FEZUtil.ConvertIntToByteArray(0x12345678));
             Assert.Equal(-2, FEZUtil.ConvertByteToInt(new byte[] { 0, 0xFE, 0xFF, 0xFF, 0xFF }, 1));
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, FEZUtil.ConvertIntToByteArray(-2));
+            Assert.Equal(0x12345678, FEZUtil.ConvertByteToInt(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0));
+            Assert.Equal(255, FEZUtil.HexStringToInt("0xff"));
+            Assert.Equal(255, FEZUtil.HexStringToInt("FF"));
             // DecToBinary writes no leading zeros, so 0 gives an empty string; a string of forty
             // ones comes back from BinStringToInt as -1.
             Assert.Equal("110", FEZUtil.DecToBinary(6L));
@@ -97,6 +124,31 @@
             // ConvertByteToString takes the given count of bytes from the offset, so 65 and 66
             // give "AB".
             Assert.Equal("AB", FEZUtil.ConvertByteToString(new byte[] { 0, 65, 66 }, 1, 2));
+            Assert.Equal("ABC", FEZUtil.ConvertByteToString(new byte[] { 65, 66, 67 }, 0, 3));
+            Assert.Equal("11111111", FEZUtil.DecToBinary(255L));
+            Assert.Equal(6, FEZUtil.BinStringToInt("110"));
+            Assert.True(FEZUtil.FindSubString("abc", "bc"));
+            Assert.False(FEZUtil.FindSubString("abc", "d", false));
+        }
+
+        [Fact]
+        public void FEZUtil_conversions_round_trip()
+        {
+            // Every int survives the trip through its four bytes, sign bit included.
+            foreach (int value in new[] { 0, 1, -2, 0x12345678, int.MaxValue, int.MinValue })
+                Assert.Equal(value, FEZUtil.ConvertByteToInt(FEZUtil.ConvertIntToByteArray(value), 0));
+            // Positive values below 2^31 come back from their binary text unchanged.
+            foreach (long value in new[] { 1L, 6L, 255L, 1023L, 0x7FFFFFFFL })
+                Assert.Equal((int)value, FEZUtil.BinStringToInt(FEZUtil.DecToBinary(value)));
+        }
+
+        // Copies the G120 board folder under a new name, so the copy reports G120's USB name.
+        private static void CopyBoard(App app, string name)
+        {
+            string copy = Path.Combine(app.Boards, name);
+            Directory.CreateDirectory(Path.Combine(copy, "config"));
+            foreach (string file in new[] { "base", "transport", "config/USB_NAME_CONFIG" })
+                File.Copy(Path.Combine(app.Boards, "g120", file), Path.Combine(copy, file));
         }
     }
 }
